Loading a profile into a device always overwrites everything the profile covers at device level, including the port name, sub-sample count, evacuation time, cycles per plot and smart flush percentage. That makes it awkward to carry a profile from one unit to another: the target takes over a port belonging to a different machine, or loses sampling values tuned for it. Callers should be able to load a profile while keeping the device's current port, its current sampling values, or both. Loading without asking for this must behave exactly as it does today, and the profile file format must not change.

LoadAllSettings takes only a device, so a caller has no say in what is copied. It assigns the two halt flags, sends MinimumWeightThreshold through SetSetting, writes the port name to the message provider, sets PrinterEnabled, and pushes TotalSubSampleCount, EvacuationTime, CyclesPerPlot and SmartFlushPercentage to the device types that have them. That suits restoring a unit's own profile, but it is too blunt when the profile comes from another unit.

The port name is the clearest case. It describes how one computer reaches one device, not how the device should measure. The assignment is unconditional, and an empty or null PortName is not read as "leave it alone": it turns into "ATO:". So even blanking the port in a profile does not protect the port the target device already uses. That fallback is existing behaviour that a plain load has to keep, so I do not want to give the empty string a new meaning.

The sampling values are the second case. They are plain numbers, and the load pushes them whenever the device is of the matching type. There is no check on whether the profile really carried them. A profile saved from a device without these settings probably holds zeros for them, and those zeros then go to SetSetting or TrySetPropertyValue like any other value. Whether the device refuses a zero still has to be checked, but a caller who knows the values are not meant for this unit should be able to hold them back either way.

I want the choice to sit with the caller and not in the profile. Storing a "do not apply" marker in the file would change the saved format, and the right answer depends on the target, not on the source. The same profile may be a full restore on one unit and a partial transfer on the next. An argument at load time expresses that, and nothing needs to be written to disk.

For the shape, two booleans would work but read badly at the call site and grow awkwardly with a third group. A small flags enum, HM800PreservedSettings, with None, Connection and Sampling names what is kept and lets both be combined. I prefer stating what to preserve over stating what to apply: the default is then the empty value, and the halt flags, the minimum weight threshold and the printer switch need no conditions of their own. The cost is that a caller cannot hold those back, which I accept because the need here is about the port and the sampling values.

The other way out is for the caller to read the current values, call LoadAllSettings and write them back. That is worse than it sounds. The device would briefly be pointed at the wrong port, and the sampling values would pass through the device's setters twice, with whatever side effects those have. Skipping the write avoids both, so the decision belongs inside the load itself.

The existing method keeps its name and signature. HM800SetupHelper deserializes a profile and calls settings.LoadAllSettings(device), so that line has to compile and do the same work. I make LoadAllSettings call the new LoadSettings with None. Both conditions are then true and each assignment happens in the order it has now. There is one body to maintain, so the full and the partial load cannot drift apart.

Take a device on "COM3" with an evacuation time of 30, and a profile with PortName "COM5" and EvacuationTime 0. Today the provider's port becomes "COM5" and SetSetting is called with 0. LoadSettings with None gives the same. With Connection the port stays "COM3" while 0 is still sent for the evacuation time. With Connection and Sampling combined, the port stays "COM3" and no evacuation time is sent, so the device keeps 30. If the profile's PortName is empty, None yields "ATO:" as now, whereas Connection still leaves "COM3".

Sampling has to be honoured in three blocks, because the four values are spread over H2LegacyDevice, TripleH2 and MiniH2. Missing one would leave a half-preserved device, so I work the condition out once at the top and use it in all three. The module settings are a separate matter: HM800SetupHelper applies the analog, actuator, BDS and DSP settings itself, so a caller who wants those kept has to skip them there. Nothing in the helper uses the new choice until somebody decides it should.

Tests should pin down that LoadAllSettings and LoadSettings with None leave a device in the same state, including the "ATO:" fallback for an empty port. Connection alone should keep the port and still apply the sampling values, and Sampling alone should do the reverse. The Sampling case needs a run against each of the three device types, since each has its own block. One more check should confirm that the halt flags, the minimum weight threshold and PrinterEnabled are applied even when both groups are preserved.

@@ -6,6 +6,22 @@
 
 namespace ELBELIA.Devices.HM800
 {
+	/// <summary>
+	/// 	Groups of device values that stay untouched when a profile is loaded into a device.
+	/// </summary>
+	[Flags]
+	public enum HM800PreservedSettings
+	{
+		/// <summary>Keep nothing; the profile replaces every device-level setting.</summary>
+		None = 0,
+
+		/// <summary>Keep the port name that the device uses now.</summary>
+		Connection = 1,
+
+		/// <summary>Keep the sub-sample count, evacuation time, cycles per plot and smart flush percentage.</summary>
+		Sampling = 2
+	}
+
 	[Serializable]
 	[XmlRoot(ElementName = "HM800Settings", Namespace = "urn:juniper:alta:hm800settings", IsNullable = false)]
 	public class HM800Settings
@@ -269,16 +285,35 @@
 		/// </summary>
 		public void LoadAllSettings(HM800Device device)
 		{
+			LoadSettings(device, HM800PreservedSettings.None);
+		}
+
+		/// <summary>
+		/// 	Sets the convertible settings to a given <see cref="HM800Device" /> instance, except for
+		/// 	the groups in <paramref name="preserved" />, which keep their current value on the device.
+		/// </summary>
+		/// <param name="device">The device that receives the settings.</param>
+		/// <param name="preserved">The groups of device values to leave untouched.</param>
+		public void LoadSettings(HM800Device device, HM800PreservedSettings preserved)
+		{
+			// A preserved group is never written, not written and then restored, so the device does
+			// not see the profile's values for it at any point.
+			bool applyConnection = (preserved & HM800PreservedSettings.Connection) == 0;
+			bool applySampling = (preserved & HM800PreservedSettings.Sampling) == 0;
+
 			device.HaltOnLimitSwitchTimeout = HaltOnLimitSwitchTimeout;
 			device.HaltOnTareWarning = HaltOnTareWarning;
 			// MinimumWeightThreshold goes through SetSetting, while the two halt flags above are
 			// plain property assignments.
 			device.SetSetting(HM800Device.MinimumWeightThresholdPropertyName, MinimumWeightThreshold, true);
-			// An empty or null PortName falls back to "ATO:", which matches the provider's
-			// constructor default.
-			device.MessageProvider.PortName = string.IsNullOrEmpty(PortName)
-				? "ATO:"
-				: PortName;
+			if (applyConnection)
+			{
+				// An empty or null PortName falls back to "ATO:", which matches the provider's
+				// constructor default.
+				device.MessageProvider.PortName = string.IsNullOrEmpty(PortName)
+					? "ATO:"
+					: PortName;
+			}
 
 			device.PrinterEnabled = PrinterEnabled;
 
@@ -291,7 +326,7 @@
 			}
 
 			var h2 = device as H2LegacyDevice;
-			if (h2 != null)
+			if (applySampling && h2 != null)
 			{
 				h2.SetSetting(ExpressionExtensions.GetPropertyName(() => h2.TotalSubSampleCount), TotalSubSampleCount, true);
 				h2.SetSetting(ExpressionExtensions.GetPropertyName(() => h2.EvacuationTime), EvacuationTime, true);
@@ -304,13 +339,13 @@
 			}
 
 			var tripleDevice = device as TripleH2;
-			if (tripleDevice != null)
+			if (applySampling && tripleDevice != null)
 			{
 				tripleDevice.TrySetPropertyValue(tripleDevice.CyclesPerPlotPropertyName, CyclesPerPlot, true, false);
 			}
 
 			var h2Mini = device as MiniH2;
-			if (h2Mini != null)
+			if (applySampling && h2Mini != null)
 			{
 				h2Mini.TrySetPropertyValue(ExpressionExtensions.GetPropertyName(() => h2Mini.SmartFlushPercentage), SmartFlushPercentage,
 				                           true, false);
